Right now, if publishing one request in a batch throws, the executor reports that failure and then quietly drops every request after it in the same list. Those reports are never published, and nothing downstream hears about them. A request that is not a destination publishing request is also passed to the publishing service as null instead of being rejected.

Each request should be handled on its own. A failing request gets a failure response. Every other request in the list is still published and answered. Requests of the wrong type should fail cleanly without reaching the publishing service.

Today `Process` walks the request list and casts each entry to `DestinationPublishingRequest` with `as`. It calls `_publishingService.PublishSuccess` inside a try block. If that call throws, the catch block hands a `FailureContentNodeResponse` to the base `Process` overload and then executes `return`. That `return` leaves the whole method, not just the current iteration. Every request after the failing one is skipped: it is never published and never gets any response. The existing inline comment says exactly that. The header comment at the top of the file describes it as intended behaviour, but nothing about one report's destination failing justifies abandoning unrelated reports in the same batch.

The second weakness sits in the same loop. When a request is not a `DestinationPublishingRequest`, the cast yields null, and the null is still passed to `PublishSuccess`. Whatever the service does with a null argument decides the outcome. It probably throws, and the resulting failure then also triggers the early `return`. A request of the wrong type can therefore silently stop the rest of the batch as well.

Take a list of three valid requests where the second one's `PublishSuccess` throws. Under the present lines, the first is published and answered with a `DestinationPublishingResponse`. The second gets a `FailureContentNodeResponse`. The third gets nothing at all, and the loop never reaches it. Under the new lines the third request is still published and answered with its own `DestinationPublishingResponse`. The result is one success, one failure and one success, three responses for three requests.

Now take a single request of some other `IContentNodeRequest` type. Today `PublishSuccess(null)` is called, and the outcome rests on the service. With the change the service is not called at all. The request gets a `FailureContentNodeResponse` carrying an `ArgumentException` whose message names the request's type name, or says "null" for a null entry.

The simplest fix that the code itself suggests is to swap `return` for `continue` in the catch block. That alone would cure the dropped requests, but it would leave the null being forwarded to the service. I prefer to move the per-request work into a small private helper that returns the exception for a request, or null on success. The helper first checks the cast and produces an `ArgumentException` for a mismatch. Otherwise it calls `PublishSuccess` and returns any exception it throws. The loop then stays a plain decision: failure response and `continue`, or success response. Both failure causes go through one path, so every request gets exactly one response.

I deliberately keep the `Process(new DestinationPublishingResponse(request))` call outside any try block, as it is today. An exception from the base response handling is not a publishing failure. Turning it into a `FailureContentNodeResponse` would change behaviour that callers may rely on. The same holds for the failure response call: if the base handling of a failure throws, that exception still propagates out of `Process` as it does now. The only thing that changes in the failure path is that the loop moves on instead of stopping.

One thing I still need to check is how the base class reacts to receiving a failure response followed by further responses from the same `Process` call. The executor is registered as a single instance that serves both as a keyed `IPlanNodeExecutor` and as an `IResponseExecutor`. It probably treats each response independently and routes failures to the failure path, since each response carries its own request. If it instead assumed that a failure ends the batch, continuing the loop would need more thought. Nothing in this file suggests that, though.

The header comment has to change with the behaviour. It currently states that on the first publishing exception the executor emits a failure and returns, so later requests are not published. That becomes false. It should say that each failing request, including one of the wrong type, gets its own `FailureContentNodeResponse` and the rest of the list is still published. The two inline comments about the null cast and the early `return` also become false. They go away with the loop body they describe, and new comments explain the `continue` and the type check.

Edge cases: an empty list still produces no calls and no responses. A null entry in the list fails through the type check without calling the service. Previously it reached `PublishSuccess(null)` and probably produced a failure anyway, so the visible difference is mainly that the batch continues. A service that throws on every request now produces one failure response per request instead of a single failure. That is the honest outcome. The node hooks `OnNodePreProcessing` and `OnNodePostProcessing` are untouched. The progress accounting there depends on the next step the plan decides on, not on this loop.

A test should use a mocked publishing service that throws only for the second of three requests. It should assert that `PublishSuccess` is called three times and that the responses arrive in order as success, failure carrying the thrown exception, and success. A second test should pass a request of a different type. It should assert that the service is never invoked and that a single failure response with an `ArgumentException` is emitted. A third test should check that an exception thrown while handling a success response still propagates out of `Process`.

@@ -1,9 +1,10 @@
 /*
  * Publishes successfully generated reports to their destinations and records progress for each
  * one. Process sends each request to the publishing service and hands a
- * DestinationPublishingResponse to the base Process overload. On the first publishing exception it
- * emits a FailureContentNodeResponse instead and returns, so later requests in the same list are
- * not published. OnNodePreProcessing logs the start of publishing. OnNodePostProcessing adds the
+ * DestinationPublishingResponse to the base Process overload. A request that throws while
+ * publishing, or that is not a DestinationPublishingRequest, gets a FailureContentNodeResponse
+ * instead, and the remaining requests in the same list are still published and answered.
+ * OnNodePreProcessing logs the start of publishing. OnNodePostProcessing adds the
  * node's progress share and a finish entry only when execution continues normally. Execution-log
  * failures in both hooks are caught and written to the local log as warnings.
  */
@@ -37,23 +38,38 @@
         {
             foreach (IContentNodeRequest request in requests)
             {
-                // The cast yields null for other request types, and the null is still passed to
-                // PublishSuccess.
-                var publishingRequest = request as DestinationPublishingRequest;
-               
-                try
+                Exception error = Publish(request);
+                if (error != null)
                 {
-                    _publishingService.PublishSuccess(publishingRequest);
+                    // The failure is reported for this request only; the requests after it are
+                    // still published and each gets its own response.
+                    Process(new FailureContentNodeResponse(request, error));
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    Process(new FailureContentNodeResponse(request, ex));
-                    // Returning here ends the whole loop, so requests after the failing one get
-                    // neither publishing nor a response.
-                    return;
-                }
-                Process(new DestinationPublishingResponse(request));          
+                Process(new DestinationPublishingResponse(request));
             }
+        }
+
+        private Exception Publish(IContentNodeRequest request)
+        {
+            var publishingRequest = request as DestinationPublishingRequest;
+            if (publishingRequest == null)
+            {
+                // Other request types cannot be published to a destination, so they are failed
+                // here instead of being handed to the publishing service as null.
+                return new ArgumentException(string.Format("Request of type {0} cannot be published to a destination",
+                    request == null ? "null" : request.GetType().Name));
+            }
+
+            try
+            {
+                _publishingService.PublishSuccess(publishingRequest);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
         }
 
         public override void OnNodePostProcessing(DestinationPublishingPlanNode node, NextPlanStep result)
